On AMD Zen systems, `AmdCpuInfo.Detect` takes the threads-per-core figure from extended CPUID leaf 8000_001Eh without checking whether the processor advertises that leaf. Virtual machines and some hypervisors leave the topology extensions switched off. There the leaf reads as zeros, the code assumes one thread per core, and `PhysicalCoreCount` comes out as the logical count. On an SMT guest that doubles the core count that the Zen and legacy sensor providers rely on.

The fix: trust that leaf only when the processor advertises it. Otherwise take the SMT width from another reliable CPUID source, and fall back to one thread per core only when neither source is available.

Today `Detect` reads the logical processor count of the package from Fn8000_0008 ECX[7:0]. It then, for AMD family 17h and newer, reads Fn8000_001E EBX[15:8] as threads per core minus one. The only guard on the second read is `maxExtended >= 0x8000001E`. That is not enough. Fn8000_001E is one of the topology extension leaves, and its contents are defined only when Fn8000_0001 ECX[22] (TopologyExtensions) is set. A processor or hypervisor can report a maximum extended leaf of 8000_001Fh and still clear that bit. The leaf then returns zeros, so `threadsPerCore` becomes 0 + 1 = 1.

Take a Zen 3 guest with eight vCPUs arranged as four cores with two threads each, where the hypervisor does not pass TopologyExtensions through. Fn8000_0008 gives NC = 7, so `LogicalProcessorCount` is 8. The zeroed Fn8000_001E gives `threadsPerCore` = 1, so `PhysicalCoreCount` is 8. That is twice the real figure, and the providers that log or size per-core work from `PhysicalCoreCount` inherit the error.

The first part of the fix is to gate the Fn8000_001E read on the TopologyExtensions bit. I read Fn8000_0001 only when `maxExtended >= 0x80000001`, and I put that check in a small private helper. That way the main method keeps reading as a sequence of CPUID facts. On bare metal nothing changes. A Ryzen 7 5800X advertises the bit and reports EBX[15:8] = 1, so it still gives 2 threads per core and 16 / 2 = 8 cores.

Gating alone would only turn undefined data into a fixed answer of one thread per core, which is the same wrong result in the VM case above. So when the extension is missing I fall back to standard leaf 0Bh, the extended topology enumeration. Zen processors implement it, and hypervisors commonly expose it because other guests depend on it. Subleaf 0 describes the innermost level. ECX[15:8] is the level type, where 1 means SMT, and EBX[15:0] is the number of logical processors at that level, which is the threads per core.

I check the maximum standard leaf from `vendor.Eax` before touching 0Bh, so older or restricted CPUID tables never get queried past their end. I also accept subleaf 0 only when its level type really is SMT and EBX is non-zero. In every other case the helper returns 1, so the worst case matches today's behaviour rather than producing a division by zero or a made-up width. For the eight-vCPU guest, leaf 0Bh reports level type 1 with EBX = 2, so the result is 8 / 2 = 4 cores.

I keep the `family >= 0x17` restriction around both paths. On family 15h, Fn8000_001E EBX[15:8] counts cores per compute unit rather than threads, and leaf 0Bh is not available there, so widening the condition would merge module cores. The non-AMD path and the Arm path, where CPUID reads as zeros and `IsAmd` is false, never enter the block. The `Math.Max(1, ...)` on the final division stays as the last safety net. `LogicalProcessorCount`, `Family`, `Model` and `Name` are computed exactly as before, so callers that build an `AmdCpuInfo` by hand or read those properties see no difference.

An alternative the code hints at is to keep reading Fn8000_001E and treat an all-zero EBX as "unknown". But a zero EBX[15:8] legitimately means one thread per core on SMT-disabled parts, so that test cannot tell the two cases apart. The feature bit is the documented signal.

Tests should cover three cases, ideally by feeding canned register values through `CpuIdReader`. First, a family 19h processor with TopologyExtensions set and EBX[15:8] = 1 gives half the logical count. Second, the same processor with the bit clear and a leaf 0Bh SMT level of 2 also gives half. Third, with the bit clear and no leaf 0Bh, the result is one thread per core.

@@ -32,6 +32,7 @@
     public static AmdCpuInfo Detect()
     {
         CpuIdReader.CpuIdResult vendor = CpuIdReader.Read(0, 0);
+        int maxStandard = vendor.Eax;
         int signature = CpuIdReader.Read(1, 0).Eax;
         uint maxExtended = CpuIdReader.GetMaxExtendedFunction();
 
@@ -80,14 +81,45 @@
             info.LogicalProcessorCount = (CpuIdReader.Read(unchecked((int)0x80000008), 0).Ecx & 0xFF) + 1;
         }
 
-        if (info.IsAmd && family >= 0x17 && maxExtended >= 0x8000001E)
+        if (info.IsAmd && family >= 0x17)
         {
-            // Fn8000_001E EBX[15:8] is the thread count per core minus one.
-            threadsPerCore = ((CpuIdReader.Read(unchecked((int)0x8000001E), 0).Ebx >> 8) & 0xFF) + 1;
+            if (maxExtended >= 0x8000001E && HasTopologyExtensions(maxExtended))
+            {
+                // Fn8000_001E EBX[15:8] is the thread count per core minus one; the leaf is only
+                // defined when Fn8000_0001 ECX[22] (TopologyExtensions) is set.
+                threadsPerCore = ((CpuIdReader.Read(unchecked((int)0x8000001E), 0).Ebx >> 8) & 0xFF) + 1;
+            }
+            else if (maxStandard >= 0xB)
+            {
+                // Hypervisors often hide the topology extensions but still expose leaf 0Bh.
+                threadsPerCore = ReadSmtWidth();
+            }
         }
 
         info.PhysicalCoreCount = Math.Max(1, info.LogicalProcessorCount / threadsPerCore);
         return info;
+    }
+
+    private static bool HasTopologyExtensions(uint maxExtended)
+    {
+        // Fn8000_0001 ECX[22] advertises the topology extension leaves, Fn8000_001E among them.
+        return maxExtended >= 0x80000001 &&
+            (CpuIdReader.Read(unchecked((int)0x80000001), 0).Ecx & (1 << 22)) != 0;
+    }
+
+    private static int ReadSmtWidth()
+    {
+        // Fn0000_000B subleaf 0 describes the SMT level: ECX[15:8] is the level type (1 = SMT)
+        // and EBX[15:0] the logical processors at that level, i.e. the threads per core.
+        CpuIdReader.CpuIdResult level = CpuIdReader.Read(0xB, 0);
+
+        if (((level.Ecx >> 8) & 0xFF) != 1)
+        {
+            return 1;
+        }
+
+        int threads = level.Ebx & 0xFFFF;
+        return threads > 0 ? threads : 1;
     }
 
     private static string ToAscii(params int[] registers)
